A normal filter can only look at one column. Someone who wants probesets where a term shows up in either the gene symbol or the description has no way to say so in a single filter: naming two columns just yields an invalid filter. Please let the column name hold several names separated by `|`, for example `Gene Symbol|Description`, and pass a probeset when any of those columns matches. If one of the names is unknown, the filter stays invalid. Filters on a single column must behave as they do now.

The constructor walks the column list, compares each entry with the whole `columnName` ignoring case, and keeps the first hit in `_columnIndex`. `PassFilter` then runs the predicate on exactly one value, and `IsValid` only asks whether that index differs from -1. A request that spans two columns therefore has nowhere to go: the combined text matches no header, the index stays at -1 and the filter reports itself invalid.

Two separate filters are not an obvious substitute, because whether a row must satisfy all of them or just one is decided by whoever combines them, and I would have to check that. The alternative is a constructor that takes a list of names, but `ProbesetFilterHelper` builds the filter from `filterInfo.ColumnName`, a single value, so a list would force changes in that class and probably in whatever fills `filterInfo`. Reading the names out of the existing string keeps the constructor signature as it is and makes the feature available to that caller straight away.

Compatibility decides the order of the lookup. The full name is tried first, exactly as today, and the separator only matters when that attempt fails. A column whose own header contains `|` is thus still found under its full name. The split is also skipped when there is no separator, so a single name with stray spaces around it stays unknown instead of suddenly being accepted by trimming. A null name needs care too: the present comparison simply finds nothing for it, so the new lookup must not call a method on it and has to end at -1 as well.

With columns `Probeset`, `Gene Symbol` and `Description`, the name `gene symbol` gives index 1 today and a one-element array holding 1 afterwards, so the same value reaches the same predicate. The name `Gene Symbol|Description` leaves the index at -1 today and `IsValid` is false. Afterwards it resolves to 1 and 2, `IsValid` is true, and a row passes if the predicate accepts either value. A row whose symbol is rejected but whose description is accepted now passes.

For unknown names I keep -1 in the array instead of dropping the entry. Silently ignoring a mistyped column would narrow the search without telling anyone, whereas `Gene Symbol|Descripton` resolves to 1 and -1 and is reported as invalid. It also means that evaluating an invalid single-column filter still fails on the index, as it does now, and does not quietly return false. An invalid combined filter could return true before reaching the bad index, but callers are expected to consult `IsValid` first, which I still want to confirm in the helper.

Inversion is handed to the base constructor, which probably negates the result of `PassFilter`. Under that reading an inverted filter over two columns passes only rows where neither column matches, which is the natural opposite of "any" and needs no extra code here. Spaces around the separator are trimmed, so `Gene Symbol | Description` works too. An empty piece, as in `Gene Symbol|`, is looked up as an empty name and so makes the filter invalid unless some header really is blank.

Tests should pin down a match in only the first column, only the second, and neither, each with and without inversion. They should also cover one unknown name among known ones, a header that itself contains the separator, a null name, and a single name with surrounding spaces that remains invalid. A plain single-column case with different letter case guards the existing behaviour, as does a list with a duplicated header, where the first occurrence must still win.

@@ -7,32 +7,30 @@
     /// Normal filters are filters that consists of a column name and a filter string. 
     /// When Pass is called to check if the given probeset matches the filter, 
     /// the value in the named column will be evaluated against the filter string. 
+    /// Several columns can be named by separating them with '|' (e.g. Gene Symbol|Description),
+    /// in which case it is enough that the value in one of them matches.
     /// </summary>
     public class NormalFilter : FilterBase
     {
-        private readonly int _columnIndex = -1;
+        private const char ColumnSeparator = '|';
+
+        // One entry per named column, -1 for a name that is not among the columns.
+        private readonly int[] _columnIndexes;
         private readonly string _filterString;
         private readonly Predicate<string> _predicate;
 
         /// <summary>
         /// A constructor that sets the columns to be filtered, the column name, the filter string and the inverse variable of this normal filter.
-        /// The column name is used to find the column index.
+        /// The column name is used to find the column indexes.
         /// </summary>
         /// <param name="columns">List of columns (e.g. List of column names like Gene Symbol, probability, etc)</param>
-        /// <param name="columnName">Name of the column to be filtered (e.g. Gene Symbol)</param>
+        /// <param name="columnName">Name of the column to be filtered (e.g. Gene Symbol), or several names separated by '|'</param>
         /// <param name="filterString">The string to filter with (e.g. C1QA)</param>
         /// <param name="inverse">Inverse the filter or not.</param>
         public NormalFilter(List<string> columns, string columnName, string filterString, bool inverse)
             : base(inverse)
         {
-            for (var i = 0; i < columns.Count; i++)
-            {
-                if (columns[i].Equals(columnName, StringComparison.OrdinalIgnoreCase))
-                {
-                    _columnIndex = i;
-                    break;
-                }
-            }
+            _columnIndexes = FindColumnIndexes(columns, columnName);
             _filterString = filterString;
             _predicate = Utils.GetStringPredicate(filterString);
         }
@@ -41,19 +39,38 @@
         /// A method that evaluates the given probeset whether it passes the filter or not.
         /// </summary>
         /// <param name="columnValues">Values contained within the probeset row that are to be evaulated.</param>
-        /// <returns>True if the value within the probeset row matches the filter string based on the column name and
+        /// <returns>True if any value within the probeset row matches the filter string based on the column name(s) and
         /// the filter string which was all set within the constructor. False otherwise.</returns>
         protected override bool PassFilter(List<string> columnValues)
         {
-            return _predicate(columnValues[_columnIndex]);
+            return Array.Exists(_columnIndexes, index => _predicate(columnValues[index]));
         }
 
         public override bool IsValid
         {
             get
             {
-                return _columnIndex != -1;
+                return Array.IndexOf(_columnIndexes, -1) == -1;
             }
+        }
+
+        /// <summary>
+        /// Finds the indexes of the named columns. A column that carries the complete name is preferred,
+        /// so the name is only split when there is no such column.
+        /// </summary>
+        private static int[] FindColumnIndexes(List<string> columns, string columnName)
+        {
+            var index = FindColumnIndex(columns, columnName);
+            if (index != -1 || columnName == null || columnName.IndexOf(ColumnSeparator) == -1)
+            {
+                return new[] { index };
+            }
+            return Array.ConvertAll(columnName.Split(ColumnSeparator), name => FindColumnIndex(columns, name.Trim()));
+        }
+
+        private static int FindColumnIndex(List<string> columns, string name)
+        {
+            return columns.FindIndex(column => column.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
     }
